The retrying Get and Post overloads treat every WebException the same. A 404 or 400 from the backend is sent again up to the full number of tries, even though the answer cannot change. The retries also fire back to back with no pause, so a backend that is briefly overloaded gets hit again at once.

Retries should happen only for failures that can pass, such as timeouts, dropped connections, and 408, 429 or 5xx answers. Attempts should be spaced by a short delay that grows and is capped. Responses should also be released properly.

Today there are two nearly identical retry loops, one for POST and one for GET. Each counts attempts in currentTry. It catches WebException, and when currentTry reaches tries it rethrows with throw exp; otherwise it continues. The doc comment states the contract: with tries 3, up to three requests go out and the third failure is rethrown. Other exceptions escape on the first attempt, and tries of zero or less returns null without sending anything. The comment in Request notes that HttpWebRequest throws WebException both for error status codes and for timeouts. That is exactly why the loops cannot tell a permanent failure from a transient one. They catch the whole type and never look at Status or the response code.

That is the core weakness. A ProtocolError carrying a 404 or 400 means the path or the payload is wrong, and sending the same request again gives the same answer. Meanwhile the caller blocks for every extra round trip. The other weakness is timing. When the backend answers 503 or times out because it is overloaded, the loop sends the next attempt immediately. That is the worst thing to do to a struggling server, and the retry gives it no time to recover. A third, smaller issue: Request never disposes the HttpWebResponse. It wraps only the StreamReader in a using, so the connection is released only when the reader closes the stream. Any error response attached to a caught WebException is never closed at all before the next attempt.

I want one shared retry routine instead of patching both loops. The two copies differ only in the content argument and the method string, so the duplication is pure risk: any fix would have to be made twice and kept in sync. I will add a private RequestWithRetries(content, urlPostFix, method, tries) helper. It keeps the same counting shape, so tries of zero or less still falls through to return null, and tries 3 still means at most three requests. Both public overloads keep their exact signatures and simply delegate to it. I considered putting the retry logic into Request itself, but Request is also the single-shot path used by the plain Get and Post. DoHealthCheck goes through Get and is documented as a single attempt. Retrying there would change behaviour that nothing asked to change.

To classify failures I will add IsTransient(WebException). It returns true for the connection-level statuses that describe a network hiccup: Timeout, ConnectFailure, NameResolutionFailure, ConnectionClosed, ReceiveFailure, SendFailure, KeepAliveFailure and PipelineFailure. For ProtocolError it looks at the attached HttpWebResponse. Status 408 and 429 and anything from 500 up count as transient; every other code, in practice the 4xx family, does not. Any other status, or a ProtocolError without an HTTP response, counts as permanent. That keeps the default conservative: an unknown kind of failure is surfaced rather than hammered.

When a failure is permanent, or when the final attempt fails, the helper rethrows. I use a bare throw rather than throw exp. The exception object reaching the caller is the same WebException, with the same Status and Response, but its stack trace now points into Request instead of being reset at the rethrow. No caller code changes from that. It only makes diagnostics better.

For the pause I add two public constants next to Default_Timeout. Retry_Base_Delay is 250 milliseconds, the wait before the second attempt. Retry_Max_Delay is 2000 milliseconds, the cap on any single pause. GetRetryDelay(failedAttempts) starts at the base and doubles once per earlier failure, stopping at the cap. After one failure it gives 250, after two 500, after three 1000, after four 2000, and after five still 2000. The doubling loop stops once delay reaches the cap, so there is no risk of integer overflow even for a large tries value. I use Thread.Sleep, which needs a using for System.Threading. The whole class is already synchronous and its header says it blocks the caller, so a blocking pause fits the existing model. Introducing coroutines or async here would be a different design.

The pause happens only between attempts. The helper sleeps after a transient failure that still has attempts left, never before the first request and never after the last failure. If the last attempt fails, the exception escapes straight from the catch, so no time is wasted sleeping before a rethrow.

Before sleeping, the helper closes exp.Response if there is one. That response belongs to an attempt we are abandoning, and holding its connection through a pause and into a fresh request is a leak. When the exception is rethrown instead, I leave the response open. The caller may still want to read the error body, and closing it would change what the caller gets today.

In Request I move GetResponse into a using, stacked with the StreamReader's using. The response is now disposed deterministically, whether reading succeeds or throws. The returned string is unchanged. I also reword the comment above it: the retry loops no longer just catch these exceptions, they sort them into transient and permanent ones.

Two examples make the behaviour concrete. First, Get("/cards/7", 3) against a backend that answers 404. Under the present lines, three requests go out back to back, and the third WebException with ProtocolError is rethrown. Under the new lines, IsTransient sees ProtocolError with code 404 and returns false. The first WebException is rethrown immediately after a single request, with no pause. Second, Post(body, "/user", 3) against a backend that answers 503, then 503, then 200 with "ok". Today that returns "ok" after three immediate requests. With the change it also returns "ok" after three requests, but with a 250 ms pause after the first failure and a 500 ms pause after the second.

The worst case grows accordingly. Three consecutive timeouts used to cost roughly three times Default_Timeout, about 9000 ms. Now they cost that plus 750 ms of pauses. The header comment says each call blocks for up to the timeout, which was already loose for the retrying overloads. I will reword it to say the timeout applies per attempt, that only transient failures are retried, and that the retrying overloads can block for several timeouts plus the pauses. The doc comment on the POST overload gets the new rules spelled out. The GET overload's doc still says "same retry rules as the POST overload", which remains true.

What stays the same is worth stating precisely. Callers elsewhere in the program mostly use GetBaseDomain to build URLs for their own HTTP code, and ErrorType is consumed by the user and login flows. Neither is touched. The plain Get and Post, GetBaseDomain, the two flags, DoHealthCheck and the non-WebException path are unchanged. Exceptions other than WebException still escape on the first attempt, because the helper catches only WebException.

For tests, the things to pin down are these. GetRetryDelay should give 250, 500, 1000, 2000, 2000 for one through five failures. IsTransient should be true for Timeout and for ProtocolError with 503, 408 and 429, and false for ProtocolError with 404, 400 or 401 and for an unrelated status such as TrustFailure. At the integration level, a stub server returning 404 should see exactly one request for tries 3. A stub that fails twice with 503 and then succeeds should see three requests, with the body of the third returned. Tries of 0 should return null without any request reaching the server.

One judgement call I am leaving visible: NameResolutionFailure counts as transient. On a phone switching networks, DNS failures are commonly temporary. If the configured host is simply wrong, a few retries cost a second or so before the same exception surfaces, which seems an acceptable price.

@@ -1,11 +1,14 @@
 /*
  * Sends synchronous plain-text HTTP requests to a game backend whose base address is chosen by two
  * static flags, with retrying overloads and a health probe. Each call appends a path suffix to
- * GetBaseDomain and goes through Request, blocking the caller for up to the timeout.
+ * GetBaseDomain and goes through Request, blocking the caller for up to the timeout per attempt.
+ * The retrying overloads repeat only transient failures and pause between attempts, so they can
+ * block for several timeouts plus the pauses.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using UnityEngine;
 
 public class BackendService
@@ -14,6 +17,14 @@
     /// Milliseconds, applied as the HttpWebRequest timeout on every request.
     /// </summary>
     public const int Default_Timeout = 3000;
+    /// <summary>
+    /// Milliseconds to wait before the second attempt of a retrying call; each later pause doubles it.
+    /// </summary>
+    public const int Retry_Base_Delay = 250;
+    /// <summary>
+    /// Upper bound in milliseconds for a single pause between attempts.
+    /// </summary>
+    public const int Retry_Max_Delay = 2000;
     public enum ErrorType
     {
         OK,
@@ -58,63 +69,48 @@
     }
 
     /// <summary>
-    /// Retries only WebException: with tries 3, up to three requests are made and the third failure
-    /// is rethrown. Other exceptions escape on the first attempt, and tries of zero or less sends
-    /// nothing and returns null.
+    /// Retries only transient WebExceptions (timeouts, connection failures and 408, 429 or 5xx
+    /// responses): with tries 3, up to three requests are made and the third failure is rethrown.
+    /// A non-transient WebException such as a 404 is rethrown at once, other exceptions also escape
+    /// on the first attempt, and tries of zero or less sends nothing and returns null. Attempts are
+    /// separated by a pause that starts at Retry_Base_Delay and doubles, capped at Retry_Max_Delay.
     /// </summary>
     public static string Post(string content, string urlPostFix, int tries)
     {
+        return RequestWithRetries(content, urlPostFix, "POST", tries);
+    }
+
+    /// <summary>
+    /// Same retry rules as the POST overload.
+    /// </summary>
+    public static string Get(string urlPostFix, int tries)
+    {
+        return RequestWithRetries(null, urlPostFix, "GET", tries);
+    }
+
+    private static string RequestWithRetries(string content, string urlPostFix, string method, int tries)
+    {
         int currentTry = 0;
-        string result;
-        while(currentTry < tries)
+        while (currentTry < tries)
         {
             try
             {
-                result = Request(content, urlPostFix, "POST");
-            }
-            catch(WebException exp)
+                return Request(content, urlPostFix, method);
+            }
+            catch (WebException exp)
             {
                 currentTry++;
-                if(currentTry == tries)
+                if (currentTry == tries || !IsTransient(exp))
                 {
-                    throw exp;
+                    throw;
                 }
-                else
+                // The failed attempt is abandoned, so release any error response before waiting.
+                if (exp.Response != null)
                 {
-                    continue;
+                    exp.Response.Close();
                 }
             }
-            return result;
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Same retry rules as the POST overload.
-    /// </summary>
-    public static string Get(string urlPostFix, int tries)
-    {
-        int currentTry = 0;
-        string result;
-        while (currentTry < tries)
-        {
-            try
-            {
-                result = Request(null, urlPostFix, "GET");
-            }
-            catch (WebException exp)
-            {
-                currentTry++;
-                if (currentTry == tries)
-                {
-                    throw exp;
-                }
-                else
-                {
-                    continue;
-                }
-            }
-            return result;
+            Thread.Sleep(GetRetryDelay(currentTry));
         }
         return null;
     }
@@ -137,17 +133,62 @@
             }
         }
 
-        // HttpWebRequest throws WebException for error status codes and timeouts, which is what
-        // the retry loops catch.
-        HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-
+        // HttpWebRequest throws WebException for error status codes and timeouts, which the retry
+        // loop sorts into transient and permanent failures.
         string result;
 
+        using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
         using (StreamReader streamReader = new StreamReader(response.GetResponseStream()))
         {
             result = streamReader.ReadToEnd();
         }
         return result;
+    }
+
+    /// <summary>
+    /// True when a retry may succeed: connection-level failures and timeouts, or an HTTP response
+    /// of 408, 429 or 500 and above. Any other failure is treated as permanent.
+    /// </summary>
+    private static bool IsTransient(WebException exp)
+    {
+        switch (exp.Status)
+        {
+            case WebExceptionStatus.Timeout:
+            case WebExceptionStatus.ConnectFailure:
+            case WebExceptionStatus.NameResolutionFailure:
+            case WebExceptionStatus.ConnectionClosed:
+            case WebExceptionStatus.ReceiveFailure:
+            case WebExceptionStatus.SendFailure:
+            case WebExceptionStatus.KeepAliveFailure:
+            case WebExceptionStatus.PipelineFailure:
+                return true;
+            case WebExceptionStatus.ProtocolError:
+            {
+                HttpWebResponse response = exp.Response as HttpWebResponse;
+                if (response == null)
+                {
+                    return false;
+                }
+                int code = (int)response.StatusCode;
+                return code == 408 || code == 429 || code >= 500;
+            }
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Pause after the given number of failed attempts: Retry_Base_Delay after the first, doubling
+    /// after each further one, never more than Retry_Max_Delay.
+    /// </summary>
+    private static int GetRetryDelay(int failedAttempts)
+    {
+        int delay = Retry_Base_Delay;
+        for (int i = 1; i < failedAttempts && delay < Retry_Max_Delay; i++)
+        {
+            delay *= 2;
+        }
+        return Math.Min(delay, Retry_Max_Delay);
     }
 
     /// <summary>
